RefreshAllNumberGroups mixes the rules for reading NumberGroupEnum with saving missing groups: it reads each kind's value twice and works out its description again for every saved row. Separate the two so that each rule is stated once. The saved groups must stay the same.

The outer loop in RefreshAllNumberGroups does two jobs. It reflects over the public static fields of NumberGroupEnum, groups them by their int value and keeps the first field of each group. Then it saves a NumberGroup for every owner that has none for that kind. The grouping already computes the value as its key, but Select(g => g.First()) drops that key, so the loop body calls field.GetValue(null) again to get kind. The description lookup sits in the object initializer, so it runs once per saved row although it depends only on the field.

I move the reflection into a private static method, GetNumberKinds, that returns pairs of kind and description. The loop then shows only which owners lack a group and what gets saved. Just keeping the group in the loop and using its Key would remove the second GetValue call, but it would leave the attribute lookup inside the initializer. Enum.GetValues with Distinct looks shorter, but it yields values rather than fields, so I would still have to find the right field for the DescriptionAttribute and for the fallback name.

Suppose two names, A and B, share the value 7 in that order, A has no DescriptionAttribute, and three owners lack kind 7. Today three rows are saved with NumberKind 7 and Description "A", and the attribute is looked up three times. With the new method the same three rows are saved after one lookup. If no owner lacks the kind, today's code skips the lookup, while the new code does it once; that cost is negligible next to the database work.

GroupBy keeps the order in which keys first appear, so the rows are saved in the same order as before. FixMissingNumberGroups calls RefreshAllNumberGroups without arguments, and that signature does not change. A test should pin down that a described member gets its attribute text, that an undescribed one gets its field name, and that a shared value produces one group per owner.

@@ -38,21 +38,32 @@
 
         Session.WithTransaction(() =>
         {
-            foreach (var field in typeof(NumberGroupEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
-                         .GroupBy(f => (int)f.GetValue(null)!).Select(g => g.First()))
+            foreach (var (kind, description) in GetNumberKinds())
             {
-                var kind = (int)field.GetValue(null)!;
                 foreach (var (mandator, branch) in owners.Where(o => !existing.Contains((kind, o.Mandator, o.Branch))))
                 {
                     Session.GetSession().Save(new NumberGroup
                     {
                         NumberKind = kind, MandatorI3D = mandator, BranchI3D = branch, Current = 1, Interval = 1,
-                        Description = field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name
+                        Description = description
                     });
                 }
             }
             return owners.Count;
         });
+    }
+
+    /// <summary>
+    /// Every number kind of <see cref="NumberGroupEnum"/> once, with its description or else its name;
+    /// of several names with the same value, the first one counts.
+    /// </summary>
+    private static (int Kind, string Description)[] GetNumberKinds()
+    {
+        return typeof(NumberGroupEnum).GetFields(BindingFlags.Public | BindingFlags.Static)
+            .GroupBy(f => (int)f.GetValue(null)!)
+            .Select(g => (Kind: g.Key, Field: g.First()))
+            .Select(k => (k.Kind, k.Field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? k.Field.Name))
+            .ToArray();
     }
 
     /// <summary>
